The code that fills a storage cell and answers a click on it says the same things several times over. Each item type spells out the same background lookup, two types share a branch only to be told apart again inside it, the name, icon and count are switched on and off in separate lists, and the use and sell buttons are positioned by two near-identical blocks. A small tweak therefore has to be repeated correctly in several spots. Please remove this repetition. Backgrounds, sell and use permissions, button positions and the click event must stay exactly as they are.

The cell does two jobs: Init dresses it for an item or for an empty slot, and OnClick pulls the shared use and sell buttons onto it. Both are correct as far as I can tell from the code. What bothers me is how often each decision is written out, because the interesting differences between item types are a sprite name and a flag or two, and those are buried in repeated plumbing.

The background lookup is the most frequent repeat. Every case in the switch assigns bgImage.sprite from Core.Instance.windowAtlas with a different key, and the empty branch does it again with "slot_empty". Only the key matters to the reader. I want a small private method that takes the key and does the assignment, so each case reads as a name plus its permissions.

The shared WishlistItem and ItemCollection case is the oddest part. The two labels fall into one body, which immediately compares item.type with ItemCollection to choose between "slot2" and "slot3". A switch on the type has already answered that question, so the inner test undoes the grouping. Giving each label its own case costs one repeated canSell line and a break, and removes a whole if and else. An ItemCollection item gets "slot2" and becomes sellable today, and does so afterwards; a WishlistItem gets "slot3" and becomes sellable both ways.

I considered going further and turning the switch into a table from type to sprite name and flags. That suits the plain types, but the pet item needs a lookup in the outfit rows and in the player's data before its sell flag is known, so the table would need an escape hatch. There is also the matter of a type with no case: a switch simply does nothing for it, whereas a table needs a decision about missing keys. Keeping the switch leaves that question alone.

I also considered one helper taking the sprite name, the sell flag and the use flag together. It would shorten the cases by another line each, but a call ending in two bare booleans is harder to read than canSell = true on its own line. It would also evaluate the pet ownership before the background is set, which reverses the present order. Setting the background first and the flags afterwards keeps the sequence as it stands.

The pet item case mixes a rule about costume ownership into the middle of the switch. It finds the outfit row whose _Name equals the item name, then tests a bit in catCostumeBought. I move that into a private static method that returns a bool, and its explanation of the 1-based indexes travels with it. For a row with category 2 and option 3, the present code reads entry 1 and tests position 2, and the method does the same arithmetic. If no row matches, FirstOrDefault gives null, the && stops there, and the answer is false.

There is one subtle point in that case. The present code only ever raises canSell to true when the costume is owned, and otherwise leaves it as it was, so it leans on the flag having been false beforehand. I assign the method's result directly instead. With an owned costume both give true; with an unowned one, starting from false, both give false. The assignment simply states the answer without depending on that earlier state.

The name, icon and count objects are switched on together for a real item and off together for an empty slot, in two lists of three lines. If someone adds a fourth piece of content, it is easy to put it in one list and forget the other, and a reused cell would then show leftovers or hide something. One method with a bool parameter makes the list exist once. The order of the three calls stays name, image, count.

In OnClick the two button blocks have the same shape: if the permission is set, reparent the button to this cell, set its local position and activate it; otherwise deactivate it. The differences are which button, which permission, and the height. I pass those three to a helper. Since the code uses both a transform and SetActive on the buttons, GameObject is the right parameter type.

The heights stay in OnClick rather than moving into the helper. Each button's height depends on whether the other one is present, and that relationship is easiest to check when both expressions sit next to each other under the comment that explains them. A helper that worked out the stacking itself would need to know which button it was handling, which brings back the branching I am trying to remove.

Take a Booster, where canUse and canSell are both true. At present the use button goes to -40 and the sell button to -65, and both are activated. With the helper, the calls receive -40f and -65f with true, and the result is the same. Now take a Material, which is only sellable: the use button is deactivated and the sell button sits at -52.5. The first call gets false, so it skips the reparenting and only deactivates, and the second gets true with -52.5f.

The hidden case deserves care. Today a button that should not appear is left attached to whichever cell last held it and is only switched off. If the helper reparented it regardless, a later reader might not notice, but the hierarchy would differ. So the reparenting and positioning stay inside the condition, and only SetActive runs in both cases, taking the flag itself. The use button is still handled in full before the sell button is touched, and the selection and the dialogue event still follow both.

For callers nothing moves. WStorage assigns wStorage on the cell, calls Init with an item and an amount, and also calls Init with null and 0 for an empty slot; both signatures and the public fields remain. The new methods are all private, so nothing else can come to depend on them. No new import is needed either, since the row search uses the same FirstOrDefault call as before.

A test worth having would pin the visible outcomes rather than the helpers. For each type it would check the sprite key and the two flags, with the wishlist and collection pair checked separately because their case is restructured. For pets it would cover an owned costume, an unowned one and a name with no row. For clicks it would cover both buttons, sell only and neither, checking positions, active state and, for a hidden button, that its parent does not change. Calling Init with an item and then with null should leave the three content objects inactive and the background on "slot_empty".

@@ -47,9 +47,7 @@
 
         if (itemData != null)
         {
-            itemName.gameObject.SetActive(true);
-            itemImage.gameObject.SetActive(true);
-            countText.gameObject.SetActive(true);
+            SetContentActive(true);
 
             // The localization key is the snake-case item name with apostrophes and hyphens
             // removed.
@@ -60,47 +58,34 @@
             switch (item.type)
             {
                 case StorageItemType.Material:
-                    bgImage.sprite = Core.Instance.windowAtlas["slot8"];
+                    SetBackground("slot8");
                     canSell = true;
                     break;
                 case StorageItemType.WishlistItem:
+                    SetBackground("slot3");
+                    canSell = true;
+                    break;
                 case StorageItemType.ItemCollection:
-                    if (item.type.Equals(StorageItemType.ItemCollection))
-                    {
-                        bgImage.sprite = Core.Instance.windowAtlas["slot2"];
-                    }
-                    else
-                    {
-                        bgImage.sprite = Core.Instance.windowAtlas["slot3"];
-                    }
+                    SetBackground("slot2");
                     canSell = true;
                     break;
                 case StorageItemType.Hint:
-                    bgImage.sprite = Core.Instance.windowAtlas["slot6"];
+                    SetBackground("slot6");
                     canSell = true;
                     break;
                 case StorageItemType.Booster:
-                    bgImage.sprite = Core.Instance.windowAtlas["slot4"];
+                    SetBackground("slot4");
                     canSell = true;
                     canUse = true;
                     break;
                 case StorageItemType.EventItem:
-                    bgImage.sprite = Core.Instance.windowAtlas["slot5"];
+                    SetBackground("slot5");
                     canSell = true;
                     break;
                 case StorageItemType.PetItem:
-                    bgImage.sprite = Core.Instance.windowAtlas["slot7"];
-
-                    // A pet item is sellable only when its costume is owned. The row's 1-based
-                    // category picks the catCostumeBought entry, and the 1-based option index is
-                    // tested within it, so category 2, option 3 tests position 2 of entry 1. No
-                    // matching row means the item is not sellable.
-                    CatOutfitRow catRow = CatOutfit.Instance.Rows.FirstOrDefault(dat => dat._Name == item.name);
-                    if (catRow != null
-                        && Utilities.TestBinaryIntValue(SaveManager.playerData.catCostumeBought[catRow._CategoryIdx - 1], catRow._OptionsIdx - 1))
-                    {
-                        canSell = true;
-                    }
+                    SetBackground("slot7");
+                    // A pet item is sellable only when its costume is owned.
+                    canSell = IsCostumeOwned(item.name);
                     break;
             }
             itemImage.sprite = Core.Instance.iconsAtlas[Core.Instance.storageManager.GetStorageItemTextureName(item)];
@@ -113,11 +98,8 @@
         }
         else
         {
-            bgImage.sprite = Core.Instance.windowAtlas["slot_empty"];
-
-            itemName.gameObject.SetActive(false);
-            itemImage.gameObject.SetActive(false);
-            countText.gameObject.SetActive(false);
+            SetBackground("slot_empty");
+            SetContentActive(false);
         }
     }
 
@@ -126,32 +108,46 @@
         // Empty cells ignore clicks, leaving the buttons wherever they were.
         if (item == null) return;
 
-        if (canUse)
-        {
-            // Both buttons are single shared objects reparented to the clicked cell. When both are
-            // shown they stack at -40 and -65, and a lone button sits at -52.5.
-            wStorage.useButton.transform.SetParent(transform, false);
-            wStorage.useButton.transform.localPosition = new Vector2(0f, canSell ? -40f : -52.5f);
-            wStorage.useButton.SetActive(true);
-        }
-        else
-        {
-            wStorage.useButton.SetActive(false);
-        }
-
-        if (canSell)
-        {
-            wStorage.sellButton.transform.SetParent(transform, false);
-            wStorage.sellButton.transform.localPosition = new Vector2(0f, canUse ? -65f : -52.5f);
-            wStorage.sellButton.SetActive(true);
-        }
-        else
-        {
-            wStorage.sellButton.SetActive(false);
-        }
+        // Both buttons are single shared objects reparented to the clicked cell. When both are
+        // shown they stack at -40 and -65, and a lone button sits at -52.5.
+        PlaceButton(wStorage.useButton, canUse, canSell ? -40f : -52.5f);
+        PlaceButton(wStorage.sellButton, canSell, canUse ? -65f : -52.5f);
 
         wStorage.selectedItem = item;
 
         Core.Instance.dialogueManager.DialogueEvent.Invoke("storage_item_clicked");
     }
+
+    private void SetBackground(string spriteName)
+    {
+        bgImage.sprite = Core.Instance.windowAtlas[spriteName];
+    }
+
+    private void SetContentActive(bool active)
+    {
+        itemName.gameObject.SetActive(active);
+        itemImage.gameObject.SetActive(active);
+        countText.gameObject.SetActive(active);
+    }
+
+    // The row's 1-based category picks the catCostumeBought entry, and the 1-based option index is
+    // tested within it, so category 2, option 3 tests position 2 of entry 1. No matching row means
+    // the costume is not owned.
+    private static bool IsCostumeOwned(string costumeName)
+    {
+        CatOutfitRow catRow = CatOutfit.Instance.Rows.FirstOrDefault(dat => dat._Name == costumeName);
+        return catRow != null
+            && Utilities.TestBinaryIntValue(SaveManager.playerData.catCostumeBought[catRow._CategoryIdx - 1], catRow._OptionsIdx - 1);
+    }
+
+    // A hidden button is only deactivated and keeps its current parent and position.
+    private void PlaceButton(GameObject button, bool visible, float y)
+    {
+        if (visible)
+        {
+            button.transform.SetParent(transform, false);
+            button.transform.localPosition = new Vector2(0f, y);
+        }
+        button.SetActive(visible);
+    }
 }
